The link skill debug page fetches unit icons strictly one at a time, so a single slow or broken icon leaves every later banner without its picture. A unit with several link skills makes this worse, because its broken icon is waited on and logged again for each skill. The failure count also survives leaving the page, so the first icon of the next visit can be given up on too early. Each icon should load independently of the others, be waited on and reported as failed once however many banners show it, and get its full allowance on every visit.

The page waits on exactly one icon id at any time. Start takes the first id off requestIconQueue into requestId, Update calls IconLoad while iconPending is true, and IconLoad asks the icon manager about that one id. Only when it is loaded or given up on does the next id leave the queue. All icons therefore share one line, and whatever holds up its head holds up everything behind it.

The Loading case makes this plain. It just breaks, with no count and no limit, so an icon that takes long to arrive keeps all later ids from even being requested. An icon that stays in None is bounded, because errorCount has to pass NUM_ERROR_MAX, which is 60, but that is still 61 polls in which nothing else on the page moves.

Repeated ids multiply the cost. The queue gets unit.iconImageId once per banner, so a unit with two link skills appears twice. Take three banners with icon ids 101, 101 and 205, where 101 never leaves None and 205 would load normally. At present the 61st Update logs 101 as failed, takes the second 101 and polls it at once with a count of 1. The 121st Update logs the same failure again, and only then is 205 looked at for the first time.

With the new lines, those banners give two pending entries: 101 with two banners and 205 with one. The first Update polls both, so 205 is requested immediately and gets placed as soon as a poll finds it loaded. Entry 101 collects its own 61 None polls, is logged once in the 61st Update and is dropped. Its two banners are left as they are, which is also what happens to a failed icon's banners today.

There is a second fault in the shared counter. When the last queued id fails, the else branch clears iconPending but leaves errorCount at 61, and neither Start nor End resets it. The manager creates this page once and adds it to its pages, so the same object is probably started again on a later visit. The first icon found in None then raises the count to 62, which is over the limit, and it is logged as failed on its very first poll. Leaving the page halfway through a wait carries a partial count over in the same way.

Resetting errorCount in Start would cure that second fault alone, but it would keep the single line of waiting. I prefer to put the count on the thing it describes. Each pending icon gets a small object with its id, its banners and its own count. Those objects are built afresh with the banners and cleared in End, so a stale count has nowhere to live.

Holding the banners in the entry also removes the index arithmetic. Today the target is found as countObj minus the remaining queue count minus one, which works only because ids leave the queue in exactly the order the banners were built. Once icons can finish in any order, that relation no longer holds, so a direct reference from icon to banners is necessary and not just tidier. countObj, requestId and iconPending then have no purpose left, and an empty pending list says the same as iconPending being false.

I considered keeping the queue and rotating an unfinished id to the back. That would let other icons through, but it would still need a separate count per id and another way to find the banner, and repeated ids would still be waited on separately. A list of entries polled in full each Update is simpler to follow.

For grouping, a linear search over the pending entries while the banners are built is enough. The list holds only the icons of the team units, and a dictionary would make removal during polling more awkward. Two different units that share an icon id fall into one entry as well, which is right, because the icon manager is asked by id and not by unit.

Polling removes finished entries while walking the list, so I advance the index only when the current entry stays. After a removal the following entry slides into the same position and is polled in the same call. That also replaces the recursion: icons that are already loaded are all placed in one frame, as they are now, without a nested call for each. If no banner was built the list is empty, and Update never calls IconLoad.

IconLoad stays public, returns nothing and takes no arguments, though one call now covers every pending icon. The outcome of a single check becomes a boolean from a separate method, where true means the icon is done with, whether placed or given up on. The comparison with NUM_ERROR_MAX and the error text remain the same. What does change is the number of log entries: one for each failed icon and no longer one for each banner.

Placement keeps its present values: depth 175, width and height 85, and a material created from the texture for each banner. I still look up the UITexture at the moment of placing and not while building, because the scroll list is initialised in between and I do not want to depend on what it does to its items. GetTexture is called once per icon, and the result goes to every banner in the entry.

One assumption needs checking in UnitIconManager: several different ids will now be requested in the same frame. GetState takes an id, so it probably tracks each icon separately, and LoadRequest is already called on every None poll today. If it ignored requests while busy with another icon, though, the waiting ids would keep reading None and use up their 61 polls. That should be confirmed on a team with many distinct icons before relying on this.

A test with a controllable icon manager should pin four things. An icon stuck in Loading must not delay another one that is ready. Two banners with the same id must both receive the texture from one loaded result. An icon always in None must survive 60 polls and be logged exactly once on the 61st. Finally, after such a failure, End followed by Start must again allow the full 61 polls. It is also worth letting a middle entry finish first, since that exercises both the removal while walking the list and the placement out of banner order.

@@ -1,9 +1,9 @@
 /*
  * Debug page that shows every link skill of the team units as a banner with its label and the
- * owner's icon. Start builds the banners and a queue of icon ids in the same order, then takes the
- * first id. Each Update polls the icon manager for that id until it is loaded, and then places the
- * icon on the banner whose index follows from how many ids remain queued. After too many unloaded
- * polls it gives up on that id. End destroys the banners and stops the polling.
+ * owner's icon. Start builds the banners and a list of pending icons, one entry per icon id with
+ * all banners that show it. Each Update polls the icon manager for every pending icon, and places
+ * those that are loaded on their banners. After too many unloaded polls it gives up on that icon
+ * alone. End destroys the banners and stops the polling.
  */
 using UnityEngine;
 using System;
@@ -29,23 +29,23 @@
         List<GameObject> connectSkillBannerList = new List<GameObject>();
 
         /// <summary>
-        /// Icon ids in banner order. A unit with several link skills appears once per skill.
+        /// One icon id that is being waited on, with every banner that shows it.
         /// </summary>
-        Queue<int> requestIconQueue = new Queue<int>();
+        class BannerIconRequest
+        {
+            public int iconId;
+            public List<GameObject> banners = new List<GameObject>();
+            /// <summary>
+            /// Counts polls that found the icon in the None state. Past NUM_ERROR_MAX, on the 61st
+            /// such poll, the icon is logged as failed and dropped.
+            /// </summary>
+            public int errorCount = 0;
+        }
         /// <summary>
-        /// Banner count, used with the queue's remaining count to find the banner for requestId.
+        /// Icons neither placed nor given up on yet, in the order of their first banner. Update
+        /// calls IconLoad only while there are any.
         /// </summary>
-        int countObj = 0;
-        int requestId;
-        /// <summary>
-        /// True while an icon id is being waited on. Update calls IconLoad only then.
-        /// </summary>
-        bool iconPending = false;
-        /// <summary>
-        /// Counts polls that found the icon in the None state. Past NUM_ERROR_MAX, on the 61st such
-        /// poll, the icon is logged as failed and the next one is tried.
-        /// </summary>
-        int errorCount = 0;
+        List<BannerIconRequest> pendingIconList = new List<BannerIconRequest>();
         const int NUM_ERROR_MAX = 60;
 
         public PageCheckConnectSkill(ManagerPageBase mpb, Transform root)
@@ -55,12 +55,6 @@
 		{
 			base.Start();
             CreateConnectSkillBanner();
-            // The queue is empty if no team unit has a link skill, and no icon is requested then.
-            iconPending = requestIconQueue.Count > 0;
-            if (iconPending)
-            {
-                requestId = requestIconQueue.Dequeue();
-            }
             pageCheckConnectSkill.ifsDebugItemList.InitializeItemList();
         }
 
@@ -72,13 +66,12 @@
                 connectSkillBannerList[i] = null;
             }
             connectSkillBannerList.Clear();
-            requestIconQueue.Clear();
-            iconPending = false;
+            pendingIconList.Clear();
         }
 
 		public override void Update()
 		{
-            if (iconPending)
+            if (pendingIconList.Count > 0)
             {
                 IconLoad();
             }
@@ -120,36 +113,61 @@
                     var uilabel = connectObj.GetComponentInChildren<UILabel>();
                     uilabel.text = label;
 
-                    requestIconQueue.Enqueue(unit.iconImageId);
+                    AddIconRequest(unit.iconImageId, connectObj);
                     connectSkillBannerList.Add(connectObj);
                     countprefab++;
                 }
             }
-            countObj = connectSkillBannerList.Count;
+        }
+
+        /// <summary>
+        /// Adds the banner to the pending entry of its icon id, creating the entry if needed.
+        /// </summary>
+        void AddIconRequest(int iconId, GameObject banner)
+        {
+            var request = pendingIconList.Find(r => r.iconId == iconId);
+            if (request == null)
+            {
+                request = new BannerIconRequest();
+                request.iconId = iconId;
+                pendingIconList.Add(request);
+            }
+            request.banners.Add(banner);
         }
 
         public void IconLoad(){
-            // Each call checks one id. None asks for a load and counts the poll, Loading waits for
-            // the next Update, and Loaded applies the texture and moves on.
-            var state = SingleObject<UnitIconManager>.instance.GetState(requestId);
+            // Each call checks every pending icon once and drops those that are finished.
+            int i = 0;
+            while (i < pendingIconList.Count)
+            {
+                if (PollIcon(pendingIconList[i]))
+                {
+                    // The next entry moves to index i, so i stays.
+                    pendingIconList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one icon. Returns true once it is placed or given up on.
+        /// </summary>
+        bool PollIcon(BannerIconRequest request)
+        {
+            // None asks for a load and counts the poll, Loading waits for the next Update, and
+            // Loaded applies the texture to all banners of the icon.
+            var state = SingleObject<UnitIconManager>.instance.GetState(request.iconId);
             switch (state)
             {
                 case UnitIconManager.State.None:
-                    SingleObject<UnitIconManager>.instance.LoadRequest(requestId);
-                    errorCount++;
-                    if (errorCount > NUM_ERROR_MAX){
-                        Debug.LogError(string.Format("アイコン[{0}]を読み込めませんでした",requestId));
-                        if(requestIconQueue.Count > 0){
-                            errorCount = 0;
-                            requestId = requestIconQueue.Dequeue();
-                            // Moving on calls IconLoad again at once, so the next id is requested
-                            // in the same frame.
-                            IconLoad();
-                        }
-                        else
-                        {
-                            iconPending = false;
-                        }
+                    SingleObject<UnitIconManager>.instance.LoadRequest(request.iconId);
+                    request.errorCount++;
+                    if (request.errorCount > NUM_ERROR_MAX){
+                        Debug.LogError(string.Format("アイコン[{0}]を読み込めませんでした",request.iconId));
+                        return true;
                     }
                     break;
 
@@ -157,28 +175,24 @@
                     break;
 
                 case UnitIconManager.State.Loaded:
-                    errorCount = 0;
-                    Texture2D unitTexture = SingleObject<UnitIconManager>.instance.GetTexture(requestId);
-                    // The banner for requestId sits at countObj - queued - 1. With 3 banners,
-                    // Start takes the first id and leaves 2 queued, so that icon lands on index 0.
-                    var connectIcon = connectSkillBannerList[countObj-requestIconQueue.Count-1].GetComponentInChildren<UITexture>();
-                    connectIcon.depth = 175;
-                    connectIcon.mainTexture = unitTexture;
-                    connectIcon.material = ResourceManager.CreateMaterial(unitTexture);
-                    connectIcon.width = 85;
-                    connectIcon.height = 85;
-                    if( requestIconQueue.Count > 0){
-                        requestId = requestIconQueue.Dequeue();
-                        // Icons that are already loaded chain through this recursion in a single
-                        // frame, and the last one clears iconPending.
-                        IconLoad();
+                    Texture2D unitTexture = SingleObject<UnitIconManager>.instance.GetTexture(request.iconId);
+                    foreach (var banner in request.banners)
+                    {
+                        SetBannerIcon(banner, unitTexture);
                     }
-                    else
-                    {
-                        iconPending = false;
-                    }
-                    break;
+                    return true;
             }
+            return false;
+        }
+
+        void SetBannerIcon(GameObject banner, Texture2D unitTexture)
+        {
+            var connectIcon = banner.GetComponentInChildren<UITexture>();
+            connectIcon.depth = 175;
+            connectIcon.mainTexture = unitTexture;
+            connectIcon.material = ResourceManager.CreateMaterial(unitTexture);
+            connectIcon.width = 85;
+            connectIcon.height = 85;
         }
     }
 }
